The client flight step function overwrites the state it is given. The state returned by one step is the same object the next step empties and refills, so anyone still holding an earlier step's state loses that step's pending tasks and sees the next step's flags, keys and sends instead. Waiting on an earlier flight is therefore only safe if it finishes before the next transition is processed. Each step should leave the state passed to it untouched and return one of its own. What is sent, in what order and with which keys must not change.

The step function has the shape of a fold: it takes a transition and the state from the previous step, and hands back an updated state. Anyone reading that signature expects the state they pass in to be an input. What the body does is different. It takes the given state, or a fresh one when it is null, calls Clear on its PendingTasks, and then uses that same object as the accumulator and as the return value. So input and output are one instance from the second step onward.

The consequence is that there is only ever one FlightState per sequence once the first step has run. PendingTasks is the only place here where the started sends are kept, and the next step empties it. If the consumer has taken the tasks out of the list before that, all is well. If it has kept the state and intends to look later, the tasks it wanted are gone, and the list holds someone else's.

A concrete pair of steps shows it. Step one gets a null state and a transition with a single ordinary handshake output and no key change. It sends that message, call its task A, and returns a state whose list is A, with HandshakeMessageSent true and ChangeCipherSpecSent false. Step two gets that state and another transition of the same form. A handshake message has gone out and no ChangeCipherSpec has, so it first queues that record, task C, then the message, task B.

Under the present lines the state from step one now reads C, B with both flags true, because it is the state from step two. Task A is in neither. If A faults, nobody who looks at either state after step two finds out from it. If a consumer happens to be enumerating the list while step two runs, the Clear and the Add calls modify it in the middle of the enumeration, which a List does not tolerate.

With the change, step one still returns A with true and false. Step two reads that state, starts a new one from it, and returns C, B with true and true. The first state still says A, true, false. The channel sees the same three Send calls in the same order, since the decisions are made from the same values; only where the results are written differs.

The smallest conceivable fix is to replace Clear with assigning a new list to PendingTasks, which its setter permits. That would save a consumer that had already taken the list reference, but not one that holds the state, because the property on the shared object would then point to the new list. The flags and CurrentKeys would still be overwritten as well. The state is the unit that gets returned, so the state is what has to be separate.

Copying the list on the consumer's side is the other obvious route. It puts the burden on every consumer to know about a side effect that the signature hides, and it has to happen before the next step begins. The function that causes the problem is the better place to remove it, and the cost is one small object and one list per transition, which is negligible beside the sends themselves.

So I give FlightState a way to start the next step: a new instance that carries over the keys and both flags and begins with an empty list. The public parameterless constructor keeps its meaning, no keys and nothing sent, and hands over to a private one taking the three carried values. The step then has two clearly named variables. The previous state is read for the key comparison and for starting the next one, and everything else goes to the new state.

I also want a send and the flag it implies to be recorded together. Today the task is added to the list and the flag is set on separate lines, once for handshake messages and once for ChangeCipherSpec. Two small members on the state cover these pairs, so a step cannot track one without the other. The separate key change sets no flag, so it just adds its task to the new state's list.

The carried flags are the part to get right. If ChangeCipherSpecSent were not carried over, a third step would queue a second ChangeCipherSpec record, which changes what goes over the wire. If HandshakeMessageSent were dropped, the next handshake record would again be built with the argument that marks nothing as sent yet, and the ChangeCipherSpec would come late. Within a step, both flags have to be read from the new state, because the first send of the step affects the second. That is why the record constructor and the ChangeCipherSpec helper look at the new state and not the previous one.

CurrentKeys needs the opposite care. The comparison at the start of a step must use the keys the previous step left, and the new WriteKeys are stored at the end. Reading them from the previous state makes this explicit, although the new state carries the same value at that moment. Storing stays unconditional, as it is now, even when the keys count as unchanged.

There is one difference when a step throws part of the way through. Today the passed state has then lost its old tasks and gained whatever was sent before the exception. Afterwards it stays exactly as it was, and the sends of the failed step are not reachable through it. I consider that right for an input, and with a null state those sends are already unreachable today. An exception at this point probably ends the handshake, but it is worth checking that no error path collects tasks from the old state or resumes with it.

The public setters and the List type of PendingTasks stay, so code that touches the state keeps compiling. Code that ignored the returned state and kept using the object it passed in would notice the difference, but that could never work for the null first step, so I expect nothing depends on it. A few comments become false and have to follow: the file header on the state's role, the remark about clearing the list, and the helper's summary, which promises one ChangeCipherSpec per FlightState when the promise is now per sequence of steps.

A test should run three steps against a channel that records its calls. It should check that each returned state is a distinct object, that the first one's list still holds exactly its own task after the later steps, and that its ChangeCipherSpecSent is still false. It should also pin that ChangeCipherSpec is queued once over all three steps, directly before the second handshake message. A last case with changed keys and no outputs should find one key change task in the new state, the new keys in its CurrentKeys, and the old keys still in the state that was passed in.

@@ -4,8 +4,9 @@
  * returns the updated state with the transition passed through as a success. Outputs that are not
  * internal are sent in order as handshake records. A single ChangeCipherSpec record goes out
  * before the first output sent after any handshake message. A change of write keys is attached to
- * the last output or applied separately. FlightState is the only memory between calls, and its
- * PendingTasks list holds just the tasks started in the current step.
+ * the last output or applied separately. FlightState is the only memory between calls. Each step
+ * only reads the state it is given and returns a new one, so a state returned earlier keeps its
+ * keys, its flags and a PendingTasks list with just the tasks started in its own step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Creates the step function that sends the outputs of a transition to the channel.
+        /// </summary>
+        /// <remarks>
+        /// The function never modifies the state passed to it. Pass the returned state to the next
+        /// step; the tasks of an earlier step stay available in the state which that step returned.
+        /// </remarks>
         public static Func<HandshakeTransition, FlightState, StepResult<FlightState, Result<HandshakeTransition>>>
             GetFlightsProducer(DataFlowChannel dataFlowChannel)
         {
@@ -30,15 +38,16 @@
 
             return (transition, state) =>
             {
-                // State is null on the first step, so a fresh FlightState starts with no keys and
-                // nothing sent; the task list is cleared so it holds only this step's sends.
-                var flightState = state ?? new FlightState();
-                flightState.PendingTasks.Clear();
+                // State is null on the first step, so a fresh FlightState stands in with no keys
+                // and nothing sent. The previous state is only read; whatever this step starts is
+                // recorded in nextState, which begins with an empty task list.
+                var previousState = state ?? new FlightState();
+                var nextState = previousState.StartNextStep();
 
                 // Compared once against the keys left by the previous step; the flag is cleared
                 // after the last output so the key change is applied once, either with that record
                 // or by ChangeKeys below.
-                bool keysChanged = KeysChanged(transition.WriteKeys, flightState.CurrentKeys);
+                bool keysChanged = KeysChanged(transition.WriteKeys, previousState.CurrentKeys);
                 int count = transition.Outputs.Count;
 
                 for (int index = 0; index < count; index++)
@@ -64,13 +73,13 @@
                     // Checked before every output, so the ChangeCipherSpec record is queued ahead
                     // of any handshake record once a handshake message has gone out, even in an
                     // earlier step.
-                    SendChangeCipherSpecIfNeeded(dataFlowChannel, flightState);
-
+                    SendChangeCipherSpecIfNeeded(dataFlowChannel, nextState);
+
+                    // Read from nextState, since an earlier output of this same step counts too.
                     var senderTask = dataFlowChannel.Send(
-                        new OutgoingRecord(message.Data, ContentType.Handshake, (object)output, !flightState.HandshakeMessageSent),
+                        new OutgoingRecord(message.Data, ContentType.Handshake, (object)output, !nextState.HandshakeMessageSent),
                         keys, nextKeys);
-                    flightState.PendingTasks.Add(senderTask);
-                    flightState.HandshakeMessageSent = true;
+                    nextState.AddHandshakeSend(senderTask);
 
                     if (isLast)
                     {
@@ -83,19 +92,20 @@
                 if (keysChanged)
                 {
                     var keyChangeTask = dataFlowChannel.ChangeKeys(transition.WriteKeys);
-                    flightState.PendingTasks.Add(keyChangeTask);
+                    nextState.PendingTasks.Add(keyChangeTask);
                 }
 
                 // Stored so the next step compares its WriteKeys against these.
-                flightState.CurrentKeys = transition.WriteKeys;
-
-                return StepResult.FromSingle(flightState, Result.Success(transition));
+                nextState.CurrentKeys = transition.WriteKeys;
+
+                return StepResult.FromSingle(nextState, Result.Success(transition));
             };
         }
 
         /// <summary>
-        /// Sends with no current or next keys, then marks the record as sent so it goes out at most
-        /// once per FlightState.
+        /// Sends with no current or next keys, then marks the record as sent in the state of the
+        /// current step. Later steps carry the mark over, so the record goes out at most once in a
+        /// sequence of steps.
         /// </summary>
         private static void SendChangeCipherSpecIfNeeded(DataFlowChannel dataFlowChannel, FlightState state)
         {
@@ -107,8 +117,7 @@
             var senderTask = dataFlowChannel.Send(
                 new OutgoingRecord((ArraySegment<byte>)ChangeCipherSpecMessage.Instance.Payload, ContentType.ChangeCipherSpec),
                 Optional<TrafficKeys>.None, Optional<TrafficKeys>.None);
-            state.PendingTasks.Add(senderTask);
-            state.ChangeCipherSpecSent = true;
+            state.AddChangeCipherSpecSend(senderTask);
         }
 
         private static bool KeysChanged(Optional<TrafficKeys> newKeys, Optional<TrafficKeys> currentKeys)
@@ -122,22 +131,37 @@
             return index == count - 1;
         }
 
+        /// <summary>
+        /// What one step leaves behind: the keys and flags reached so far, and the tasks started in
+        /// that step alone. A step writes only to the state it returns.
+        /// </summary>
         public class FlightState
         {
             private const int InitialTaskCapacity = 8;
 
             public FlightState()
-            {
-                HandshakeMessageSent = false;
-                CurrentKeys = Optional<TrafficKeys>.None;
-                ChangeCipherSpecSent = false;
+                : this(Optional<TrafficKeys>.None, false, false)
+            {
+            }
+
+            private FlightState(Optional<TrafficKeys> currentKeys, bool handshakeMessageSent, bool changeCipherSpecSent)
+            {
+                HandshakeMessageSent = handshakeMessageSent;
+                CurrentKeys = currentKeys;
+                ChangeCipherSpecSent = changeCipherSpecSent;
                 PendingTasks = new List<Task>(InitialTaskCapacity);
             }
 
             public Optional<TrafficKeys> CurrentKeys { get; set; }
 
+            /// <summary>
+            /// True once a handshake message was sent in this step or in any step before it.
+            /// </summary>
             public bool HandshakeMessageSent { get; set; }
 
+            /// <summary>
+            /// True once ChangeCipherSpec was sent in this step or in any step before it.
+            /// </summary>
             public bool ChangeCipherSpecSent { get; set; }
 
             /// <summary>
@@ -148,7 +172,37 @@
                 return !ChangeCipherSpecSent && HandshakeMessageSent;
             }
 
+            /// <summary>
+            /// Tasks started in the step that returned this state; later steps do not touch them.
+            /// </summary>
             public List<Task> PendingTasks { get; set; }
+
+            /// <summary>
+            /// Creates the state for the following step. Keys and flags carry over, the task list
+            /// starts empty, and this instance stays as it is.
+            /// </summary>
+            public FlightState StartNextStep()
+            {
+                return new FlightState(CurrentKeys, HandshakeMessageSent, ChangeCipherSpecSent);
+            }
+
+            /// <summary>
+            /// Records the send of a handshake message together with the flag it implies.
+            /// </summary>
+            public void AddHandshakeSend(Task senderTask)
+            {
+                PendingTasks.Add(senderTask);
+                HandshakeMessageSent = true;
+            }
+
+            /// <summary>
+            /// Records the send of ChangeCipherSpec together with the flag it implies.
+            /// </summary>
+            public void AddChangeCipherSpecSend(Task senderTask)
+            {
+                PendingTasks.Add(senderTask);
+                ChangeCipherSpecSent = true;
+            }
         }
 
         #endregion
